Argument files written to hand a command line to another program instance are removed only when that instance reads them. If it never does, they stay in the user's application-data folder for good, and later hand-offs must step past their numbers. Leftovers of the same app and version older than a day should be cleared when a new hand-off is written. Recent files must survive, and failed cleanup must not disturb the hand-off.

CreateOpenMemoryMappedFile writes the strings to a file named from app name, version and id, and ReadOpenMemoryMappedFile deletes that file once it has read it. That deletion depends on the receiver getting as far as the read. If it crashes, exits or never gets the id, the file stays under TALRETEC/User with nothing to collect it. The while loop then finds the name taken and moves id on by one, so each orphan is both clutter and a number that can no longer be used.

The writing side is the natural place to clean up, because it already has the folder and the name parts, and it runs whenever the feature is used. Cleaning in the reader instead would miss the very case where no reader arrives. I also don't want to delete whatever occupies the wanted name: a file written a moment ago may belong to a hand-off still in progress, and the Exists loop is there to respect it. Age separates the two cases. A receiver probably reads within seconds, so one day is a generous margin. The cleanup has to run before the loop so that a freed number is available at once.

Take app name "App", version "1.0" and id 7, with App1.07 left over from two days ago. Today the loop sees the file, id becomes 8 and App1.08 is written beside the orphan. With the cleanup, App1.07 is deleted first, the loop does not run, and the caller keeps 7. If App1.07 is ten minutes old, both versions behave alike: the file stays and id becomes 8. Callers pass id by ref and so already learn the number used; the visible difference is that it may now be lower than before.

Matching has to be strict, since the folder may hold other things. I accept a file only if its name starts with the exact app name and version and the remainder parses as a long, the type of id. App1.0.12 leaves ".12", which does not parse, so it is kept. App1.012 is ambiguous between version 1.0 with id 12 and version 1.01 with id 2, but either way it is a hand-off file more than a day old before it is touched. Failures need care too: the call sits inside the try block, so an escaping exception would be handled there as a failed write. The helper therefore swallows its own errors, separately for the listing and for each file, so one locked orphan does not protect the others. Ages are compared in UTC so that clock changes for daylight saving do not matter.

One consequence is deliberate: a receiver that asks for its file after more than a day may find it gone, or find its number reused, if another hand-off of that app and version was written meanwhile. A test should backdate the last write time of one matching file and check that it disappears and its id is reused. It should also check that a fresh matching file and an old file with a non-numeric remainder both survive, and that an old file held open does not stop the new one from being written.

@@ -3,6 +3,7 @@
  * CreateOpenMemoryMappedFile writes the strings to a file under the roaming application-data
  * folder, named from app name, version and id, and moves id forward to a free name.
  * ReadOpenMemoryMappedFile, given that same id, reads them back and deletes the file.
+ * Files that were never read are removed by a later create once they are over a day old.
  * AddUACWindowMessageFilter only calls the native filter on Vista or later.
  */
 using Talretec.Controls.Native;
@@ -69,6 +70,8 @@
                 string pathStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 Directory.CreateDirectory(pathStr + "/TALRETEC/User/");
                 string path = pathStr + "/TALRETEC/User/" + appName + version + id.ToString();
+                // Runs before the search for a free name, so the number of a removed file can be used.
+                DeleteStaleOpenFiles(pathStr + "/TALRETEC/User/", appName + version);
                 // id is ref, so the caller learns the number actually used, and
                 // ReadOpenMemoryMappedFile needs that number.
                 while (System.IO.File.Exists(path))
@@ -124,6 +127,45 @@
             }
         }
 
+        private static void DeleteStaleOpenFiles(string directory, string filePrefix)
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (Exception)
+            {
+                // Cleanup is optional; the caller still has its own file to write.
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // Only names made of the prefix and a number are files of this app and version.
+                string name = System.IO.Path.GetFileName(file);
+                long fileId;
+                if (!name.StartsWith(filePrefix, StringComparison.Ordinal)
+                    || !long.TryParse(name.Substring(filePrefix.Length), out fileId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file still in use is left for a later call.
+                }
+            }
+        }
+
         public static string[] ReadOpenMemoryMappedFile(string appName, string version, long id)
         {
             string pathStr = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
